The five-star rating dialog spells out its star handling once per star. Wiring the clicks, storing the chosen rating and drawing the full stars are each written five times with only the number changed, so a small change to how a star behaves means matching edits in many spots, and one wrong digit would go unnoticed. Please express the star handling once, for all stars. Nothing should change for players or callers: clicking star n still selects rating n, the first n stars show as full, and with no choice every star is empty.

The star logic in this view is one rule written out by hand several times. Init assigns five click handlers, stars[0] to stars[4], to five separate methods, rate1Star to rate5Star. Each of those methods stores its own literal in currentRate and calls Render. Render then sets every star to EMPTY_STAR and walks through five independent conditions, each filling one star. The rule is simply that the star at index i stands for rating i + 1, and that a star is full when its index is below the rating, but no single line says so.

The cost is in maintenance, not in what the player sees. The literals in the wiring, in the handlers and in the conditions all have to agree with each other. If someone touches one handler and mistypes a digit, the compiler accepts it and the dialog quietly records the wrong rating. Adding any step to a star click, however small, means repeating it five times. I want the relation between index and rating to be stated once where clicks are wired and once where stars are drawn.

For the clicks I loop over the star positions in Init and give each one a small anonymous delegate that passes its rating to a single method, SelectRate. That method does what the five handlers do now: it stores the rating and redraws. The rating is copied into a local declared inside the loop body, and this matters. A delegate that captured the loop variable itself would see its final value, so every star would report the same, too large rating. A local in the body is fresh on every pass, so each delegate keeps its own number.

There is an alternative that keeps a single method with the GameObject signature and finds the rating by searching stars for the clicked object. I prefer not to do that. It turns a value known at wiring time into a lookup on each click, and it needs an answer for an object that is not found. Passing the number directly has no such case, and anonymous delegates are already the style in Render.

The loop bound in Init needs some care. Looping up to stars.Count would look natural, but it would alter what happens when the list does not hold exactly five entries. Today a shorter list fails in Init on the missing index, and a longer one leaves the extra sprites without a handler. With a count of five in a constant, STAR_COUNT, both outcomes stay: the index access still fails early on a short list, and a sixth sprite still gets no handler and cannot produce a rating of 6. The existing remark about needing at least five entries therefore remains true, and I keep it in terms of the constant.

In Render the opposite bound is right. The present code resets every sprite in the list, not just the first five, so the new loop runs over stars.Count and chooses FULL_STAR when i < currentRate and EMPTY_STAR otherwise. Any sprite beyond the fifth stays empty, because the rating never exceeds 5. Each sprite name is now assigned once instead of being set to empty and then possibly to full. The name each star ends up with is the same.

Take a click on the third star. At present rate3Star sets currentRate to 3, Render empties all the stars, and the conditions > 0, > 1 and > 2 hold, so stars 0, 1 and 2 become "profile-vip" while 3 and 4 remain "profile-free". In the new form the delegate for index 2 carries 3, SelectRate stores it, and the comparison holds for indices 0, 1 and 2 and fails for 3 and 4. The sprites come out identical.

The other value worth checking is the initial -1. Now none of the five conditions holds, so every star stays empty. With the comparison, 0 < -1 is already false, and so it is for every later index, which again leaves all of them at "profile-free". The sentinel needs no special branch. The comment on currentRate speaks of the star handlers as the source of the values 1 to 5, so it should name SelectRate instead; its remark about Hide not resetting the value is unaffected.

For callers, the public stars list keeps its name and type, and onClick is still assigned on the same listeners. A shop test calls SendRate and then clicks rate.stars[1].gameObject; that click still yields a rating of 2. The five handlers are private, so no other class can call them directly. Unity can also reach a method by its name in a string, so a quick search of the project for rate1Star and the others is still worth doing, though a hit is improbable.

A test should pin down the mapping at both ends and in the middle: click each star in turn and check that exactly that many leading sprites carry the full name. Clicking the fifth and then the second is a good extra case, because it shows that stars 2 to 4 are emptied again. Clicking all five, rather than only one, is also what would expose a wrongly captured loop variable. A first draw with no click should leave all stars empty.

@@ -30,6 +30,7 @@
 		public ISFSConfig sfsConfig { get; set; }
 		private const string EMPTY_STAR = "profile-free";
 		private const string FULL_STAR = "profile-vip";
+		private const int STAR_COUNT = 5;
 
 		public List<UISprite> stars;
 
@@ -46,19 +47,21 @@
 		public UILabel titleRateiTunes;
 		
 		/// <summary>
-		/// -1 means no star chosen; the star handlers set values 1 to 5. Hide does not reset this,
+		/// -1 means no star chosen; SelectRate sets values 1 to STAR_COUNT. Hide does not reset this,
 		/// so a later Show redraws the last choice.
 		/// </summary>
 		private int currentRate = -1;
 		
 		public void Init() {
 			
-			// Needs at least five entries in stars; clicking star n sets currentRate to n.
-			UIEventListener.Get(stars[0].gameObject).onClick = rate1Star;
-			UIEventListener.Get(stars[1].gameObject).onClick = rate2Star;
-			UIEventListener.Get(stars[2].gameObject).onClick = rate3Star;
-			UIEventListener.Get(stars[3].gameObject).onClick = rate4Star;
-			UIEventListener.Get(stars[4].gameObject).onClick = rate5Star;
+			// Needs at least STAR_COUNT entries in stars; clicking star n sets currentRate to n.
+			for (int i = 0; i < STAR_COUNT; i++) {
+				// Declared inside the loop so that each delegate captures its own value.
+				int rate = i + 1;
+				UIEventListener.Get(stars[i].gameObject).onClick = delegate (GameObject go) {
+					this.SelectRate (rate);
+				};
+			}
 			// Alpha starts at 0 so that the deferred tween in Show fades the dialog in.
 			TweenAlpha.Begin(this.gameObject, 0, 0, 0);
 			MySprite.Deactivate (this.howToImproveModal);
@@ -168,51 +171,16 @@
 		}
 
 		private void Render() {
-			stars.ForEach(delegate (UISprite star) {
-				star.spriteName = EMPTY_STAR;
-			});
 			// Fills the first currentRate stars. With 3, stars 0 to 2 are full and stars 3 and 4
-			// are empty; with -1 every star stays empty.
-			if (currentRate > 0) {
-				stars[0].spriteName = FULL_STAR;
-			}
-			if (currentRate > 1) {
-				stars[1].spriteName = FULL_STAR;
-			}
-			if (currentRate > 2) {
-				stars[2].spriteName = FULL_STAR;
-			}
-			if (currentRate > 3) {
-				stars[3].spriteName = FULL_STAR;
-			}
-			if (currentRate > 4) {
-				stars[4].spriteName = FULL_STAR;
+			// are empty; with -1 every star is empty.
+			for (int i = 0; i < stars.Count; i++) {
+				stars[i].spriteName = i < currentRate ? FULL_STAR : EMPTY_STAR;
 			}
 		}
 		
 		// Events
-		private void rate1Star(GameObject go) {
-			currentRate = 1;
-			this.Render ();
-		}
-		
-		private void rate2Star(GameObject go) {
-			currentRate = 2;
-			this.Render ();
-		}
-		
-		private void rate3Star(GameObject go) {
-			currentRate = 3;
-			this.Render ();
-		}
-		
-		private void rate4Star(GameObject go) {
-			currentRate = 4;
-			this.Render ();
-		}
-		
-		private void rate5Star(GameObject go) {
-			currentRate = 5;
+		private void SelectRate(int rate) {
+			currentRate = rate;
 			this.Render ();
 		}
 	}
